The Html property only recognises bare lowercase html and head tags. A page with uppercase tags or attributes on its html tag is put whole inside the body of a second document, and so is markup that starts at its head or body. A doctype in front of such markup ends up in the body too. A viewport declared in the page's own wording gets a competing second one.

Pages should keep their own structure, with any doctype first. Markup already declaring a viewport should stay untouched. Tags mentioned only in comments or scripts should not count. Simple lowercase pages and plain fragments should come out as today.

The Html setter has one purpose: whatever markup it receives, the stored text should carry a viewport meta tag so the page scales sensibly in a web view. It does this by looking for the literal strings "<html>" and "<head>" and choosing one of three ways to insert the tag. The goal is sound, but the recognition is far too narrow for markup that comes from real pages.

The lookup is an IndexOf on an exact lowercase tag with no attributes. A page that begins with "<html lang='en'>" or "<HTML>" therefore counts as having no html tag and falls into the last branch, which treats everything as a fragment and places it in the body of a new document. The result is a document nested in a document, and how it renders depends on how forgiving the web view's parser is.

Take "<HTML lang='en'><HEAD><TITLE>T</TITLE></HEAD></HTML>". Under the present lines both lookups give -1, so the stored text is "<html><head>", the viewport tag, "</head><body>", then the whole original page, then "</body></html>". The page's own head is now inside a body. With the new lines the html and head tags are both found, and the only difference from the input is the viewport tag directly after "<HEAD>".

The same last branch also takes markup that has a head or a body but no html tag. The setter even computes containsBodyTag, yet nothing reads it, so "<body class='x'>" ends up inside another "<body>". For "<!DOCTYPE html><body class='x'>Hi</body>" the present result starts with "<html><head>" and carries the doctype inside the outer body, where it has no effect, so the web view probably falls back to quirks layout. The new result is the doctype, then "<html>", the generated head, the original body element unchanged, and "</html>".

The viewport check has a similar flaw. It compares against one exact string, single quotes and content included, and only does so when both html and head are found. A page that says <meta name="viewport" content="width=device-width"> gets our tag as well, and two declarations then compete. The author of a page that declares a viewport has already made that choice, so I leave such markup exactly as it is, whatever its quoting, case or attribute order.

Leaving it exactly as it is also covers a fragment that declares a viewport without an html tag. I could still wrap it, but that would move the declaration into a body for no gain, since an HTML parser supplies the missing html, head and body elements by itself. One rule, that a declared viewport means hands off, is easier to state and to test than a rule with exceptions by structure.

For the recognition I use regular expressions from the standard library. The smaller option is to pass StringComparison.OrdinalIgnoreCase to the existing IndexOf calls, but that solves only the uppercase half: attributes would still defeat it, and the fixed offset of 6 would be wrong for any longer tag. Searching for the prefix "<head" alone is worse, because it also hits "<header>". A full HTML parser would be the thorough answer, but it means a new dependency for finding a few start tags.

The shared tail of the tag patterns requires either the closing bracket or a space or slash right after the name, which is what keeps "<header>" apart from "<head>". It also steps over quoted attribute values as units, so a ">" inside a quoted value does not end the tag too early. The insertion point becomes the end of the match, so it is right for a tag of any length. The alternatives inside the repetition start with different characters, so the pattern should not backtrack badly on long attributes.

Tags can also appear in text that is not live markup, such as a commented-out head or a script that builds a string containing "<html>". Before searching I replace comments and script elements with the same number of spaces in a working copy. Because the length does not change, every position found in that copy is valid in the original, and the original is what gets stored. It also means that a commented-out viewport does not suppress the real one. An unterminated comment simply is not blanked.

The doctype pattern is anchored to the beginning, with only whitespace allowed before it. As leading comments are already blanked at that point, a comment ahead of the doctype is fine and stays ahead of it. The prolog matters only when an html tag has to be supplied; when one is present, the insertion happens after it and the doctype is never touched.

Null deserves a look because moving to Regex could silently change it. Today a null value throws NullReferenceException at the first IndexOf, whereas Regex.Replace would throw ArgumentNullException. The new code first asks whether the markup contains a "<" at all, since plain text needs no scanning, and that call on a null string fails just as it does now. I keep that behaviour and say so in a comment, because accepting null is a separate decision.

Most of today's simple input must come out identical. "<p>Hi</p>" still becomes the html element with the generated head and a body around the paragraph. "<html><head><title>T</title></head></html>" still gets the tag straight after "<head>", and an html tag without a head still gets a generated head right behind it. The wording of the inserted tag does not change either. Assigning the stored text back is stable, because the inserted tag itself matches the viewport pattern.

The logic moves into a private static method, with the patterns as static fields so that they are built once per type and not on every assignment. The setter is then only the rewrite followed by RaiseAndSetIfChanged, and the notification still compares rewritten text with rewritten text. The comments about exact matching stop being true and go, while the remark that Html does not necessarily read back what was assigned stays, now on the property. The factories taking HTML text need no new code, only a line saying what they accept.

Tests should assert whole strings, since the defects are about placement. I would cover uppercase tags, an html tag with attributes, a head only, a body only, a doctype before a fragment, a "<header>" element in a fragment, and a quoted ">" in an attribute. For the viewport I would check double quotes, no quotes, content before name, and one inside a comment, which must not count. The lowercase page, the fragment and the null case belong there too, to pin what must not move. One limit I accept is a stray "</html>" with no opening tag, which leaves two closing tags that an HTML parser ignores.

@@ -1,10 +1,11 @@
 /*
  * Describes what a web view should show: either HTML text or a URL, as marked by SourceType, with
  * a base URL, titles and optional request headers. Each factory fills the matching set of
- * properties. The Html setter rewrites the markup so that it carries a viewport meta tag before
- * storing it.
+ * properties. The Html setter makes sure that the markup declares a viewport before storing it:
+ * where none is found, a meta tag is added and missing html, head and body tags are supplied.
  */
 using System;
+using System.Text.RegularExpressions;
 using ReactiveUI;
 namespace AlreTor.BLL.ViewModels
 {
@@ -18,6 +19,30 @@
         string baseUrl;
         WwwSourceType sourceType;
 
+        // Added to markup that declares no viewport of its own.
+        const string viewportTag = "<meta name='viewport' content='initial-scale=1.0,maximum-scale=10.0'/>";
+        const string headElement = "<head>" + viewportTag + "</head>";
+
+        const RegexOptions tagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Everything that may follow a tag name, up to the closing bracket. The name has to end
+        // here, so "<header>" is not taken for "<head>", and a bracket inside a quoted attribute
+        // value does not close the tag.
+        const string tagRest = "(?:[\\s/](?:[^>\"']|\"[^\"]*\"|'[^']*')*)?>";
+
+        static readonly Regex htmlTagPattern = new Regex("<html" + tagRest, tagOptions);
+        static readonly Regex headTagPattern = new Regex("<head" + tagRest, tagOptions);
+        static readonly Regex bodyTagPattern = new Regex("<body" + tagRest, tagOptions);
+        static readonly Regex doctypePattern = new Regex("^\\s*<!doctype[^>]*>", tagOptions);
+
+        // A viewport meta tag with any quoting, attribute order and content.
+        static readonly Regex viewportPattern = new Regex(
+            "<meta\\s(?:[^>]*\\s)?name\\s*=\\s*[\"']?\\s*viewport[\"'\\s/>]", tagOptions);
+
+        // Comments and scripts may mention tags that are not part of the page structure.
+        static readonly Regex hiddenTextPattern = new Regex(
+            "<!--.*?-->|<script" + tagRest + ".*?</script\\s*>", tagOptions | RegexOptions.Singleline);
+
 
         #region properties
         public string Subtitle
@@ -38,56 +63,15 @@
             set { this.RaiseAndSetIfChanged(ref this.baseUrl, value); }
         }
 
+        /// <summary>
+        /// Accepts a whole document or a fragment. Markup without a viewport is rewritten, and the
+        /// rewritten text is what gets stored, so Html may not read back the value that was
+        /// assigned.
+        /// </summary>
         public string Html
         {
             get { return this.html; }
-            set
-            {
-
-                // A null value throws NullReferenceException at the first IndexOf.
-                string s = value;
-                // Matching is exact and case-sensitive, so "<HTML>" or "<html lang='en'>" counts
-                // as having no html tag, and the text gets wrapped in a second document.
-                int htmlTagIndex = s.IndexOf("<html>");
-                bool containsHtmlTag = htmlTagIndex > -1;
-
-                int headTagIndex = s.IndexOf("<head>");
-                bool containsHeadTag = headTagIndex > -1;
-
-                int bodyTagIndex = s.IndexOf("<body>");
-                bool containsBodyTag = bodyTagIndex > -1;
-                const string viewportTag = "<meta name='viewport' content='initial-scale=1.0,maximum-scale=10.0'/>";
-
-                if (containsHtmlTag && containsHeadTag)
-                {
-                    // Only an exact copy of the tag is detected; a viewport tag written any other
-                    // way gets a second one inserted.
-                    if (!s.Contains(viewportTag))
-                    {
-                        // 6 is the length of "<head>", so the tag goes straight after it. Example:
-                        // "<html><head><title>T</title></head>" becomes "<html><head><meta
-                        // .../><title>T</title></head>".
-                        s = string.Format("{0}{1}{2}", s.Substring(0, headTagIndex + 6), viewportTag, s.Substring(headTagIndex + 6));
-                    }
-                }
-                else if (containsHtmlTag)
-                {
-                    // Builds a new head holding only the viewport tag, placed right after
-                    // "<html>".
-                    s = string.Format("{0}{1}{2}", s.Substring(0, htmlTagIndex + 6), string.Format("<head>{0}</head>", viewportTag), s.Substring(htmlTagIndex + 6));
-                }
-                else
-                {
-                    // Also reached when only <head> or <body> is present, so that markup ends up
-                    // inside the new body. Example: "<p>Hi</p>" becomes "<html><head><meta
-                    // .../></head><body><p>Hi</p></body></html>".
-                    s = string.Format("<html><head>{0}</head><body>{1}</body></html>", viewportTag, s);
-                }
-
-                // The rewritten markup is what gets stored and returned, so Html does not read
-                // back the value that was assigned.
-                this.RaiseAndSetIfChanged(ref this.html, s);
-            }
+            set { this.RaiseAndSetIfChanged(ref this.html, EnsureViewport(value)); }
         }
 
         public WwwSourceType SourceType
@@ -101,6 +85,72 @@
         /// header is wrapped, as passed, in a one-element array.
         /// </summary>
         public AlreTor.BLL.DAL.Remote.Service.RequestHttpHeader[] RequestHttpHeaders {get;private set;}
+        #endregion
+
+        #region viewport
+
+        /// <summary>
+        /// Returns the markup unchanged if it declares a viewport, and otherwise with the viewport
+        /// tag added in the place that fits the tags it already has.
+        /// </summary>
+        static string EnsureViewport(string markup)
+        {
+            // Plain text has no tags to look for. A null value throws NullReferenceException here.
+            if (markup.IndexOf('<') == -1)
+            {
+                return WrapFragment("", markup);
+            }
+
+            // Blanked text keeps its length, so positions found in tags also hold for markup.
+            string tags = hiddenTextPattern.Replace(markup, hidden => new string(' ', hidden.Length));
+
+            if (viewportPattern.IsMatch(tags))
+            {
+                return markup;
+            }
+
+            Match htmlTag = htmlTagPattern.Match(tags);
+            Match headTag = headTagPattern.Match(tags);
+
+            if (htmlTag.Success)
+            {
+                // Example: "<html><head><title>T</title></head>" becomes "<html><head><meta
+                // .../><title>T</title></head>". Without a head, a new one follows the html tag.
+                return headTag.Success
+                    ? markup.Insert(EndOf(headTag), viewportTag)
+                    : markup.Insert(EndOf(htmlTag), headElement);
+            }
+
+            // The html tag has to be supplied, and a doctype is only valid in front of it.
+            Match doctype = doctypePattern.Match(tags);
+            int contentStart = doctype.Success ? EndOf(doctype) : 0;
+            string prolog = markup.Substring(0, contentStart);
+            string content = markup.Substring(contentStart);
+
+            if (headTag.Success)
+            {
+                content = content.Insert(EndOf(headTag) - contentStart, viewportTag);
+                return string.Format("{0}<html>{1}</html>", prolog, content);
+            }
+
+            if (bodyTagPattern.IsMatch(tags))
+            {
+                return string.Format("{0}<html>{1}{2}</html>", prolog, headElement, content);
+            }
+
+            return WrapFragment(prolog, content);
+        }
+
+        // Example: "<p>Hi</p>" becomes "<html><head><meta .../></head><body><p>Hi</p></body></html>".
+        static string WrapFragment(string prolog, string content)
+        {
+            return string.Format("{0}<html>{1}<body>{2}</body></html>", prolog, headElement, content);
+        }
+
+        static int EndOf(Match match)
+        {
+            return match.Index + match.Length;
+        }
         #endregion
 
         #region constructors
@@ -114,6 +164,9 @@
             BaseUrl = "";
         }
         
+        /// <summary>
+        /// The text may be a whole document or a fragment; see Html for how it is completed.
+        /// </summary>
         public static WebPageViewModel CreateWithHtmlText(string htmlText, string baseUrl)
 		{
             return CreateWithHtmlText(htmlText, baseUrl, null, null);
